The ranking screen tells players their own position for the month, but gives no way to reach that position in the paged list. Someone placed in the thirties has to feed through the pages and watch for their row. Players should be able to go straight to the page that holds their own rank with one press. The control for this should appear only when that rank is actually in the received list, so unranked players are not offered a jump that leads nowhere. Screens that have no such control set up must keep working as they do now.

The callback already receives the player's rank, but uses it only to build the header text. It converts the value to compare it with -1, formats it into _rankTxt, and keeps nothing. After that the screen no longer knows where the player stands, so nothing can connect the header to the list. The only movement the direction flag's comment mentions is PageFeed, which takes a relative step.

Take a list of 57 entries ranked 1 to 57 with ten rows per page, and a player ranked 34. Today the header reads 自分の順位：34位, and from page 1 the player needs three steps of +1 to reach page 4. With the rank kept in _userRank, GetMyRankPage finds the entry at index 33, and 33 / 10 + 1 gives 4, so one press of the new button lands on the right page. For a player whose rank is -1 the header still reads 自分の順位：-位, GetMyRankPage returns 0, and the button is hidden.

I could compute the page from the rank alone, as rank minus one divided by the page size. That holds only if ranks match list positions exactly. If ties share a rank and the next rank is not skipped, the positions drift apart, and a rank beyond the end of the list would give a page that does not exist. Searching the received entries for a matching rank avoids both problems, and the same lookup says whether the button should be offered at all. The cost is one pass over a list already in memory.

Ties leave one imprecision. If the entries at index 9 and index 10 both carry rank 10, the search stops at the first and opens page 1, even if the player's own row is the second. Matching on name would be no safer, since names are probably not unique, and I don't want to rely on a per-row identifier that the server may not send. The first row with the player's rank is a fair destination, and I say so in the method's comment.

Passing the page difference to PageFeed is tempting, but the flag's comment says it is true only for +1. A jump of +3 would therefore scroll as if going backwards. ShowMyRankPage sets _isLeft itself, true when the target page is later than the current one, then sets _showPage and calls CreateRankingList as paging does. That makes the comment on _isLeft false as it stands, so it has to mention the jump too. When the player is already on the right page the method returns early, which avoids replaying a scroll to the same rows.

The button is a new serialized reference, and existing scenes have nothing assigned to it. The program also adds this component from code, where the reference starts out null as well. The callback therefore checks it before switching it on or off, and a screen without the button behaves as before. To be useful, the button has to be placed in the scene with its click wired to ShowMyRankPage; that is scene work outside this class.

A press can arrive before the response does, if the scene leaves the button active. At that point _userRank is still -1, so the lookup returns 0 and nothing happens. The same guard covers a response with no ranking list, where _rankingDataList may be null. A press during a running scroll reaches CreateRankingList the way a page step does, so I expect it to behave the same, but how the scroll manager treats overlapping runs still has to be checked.

A test should pin down rank 34 in the 57-entry list giving page 4, ranks 10 and 11 giving pages 1 and 2, and both -1 and a rank missing from the list hiding the button. It should also check that jumping from page 1 to page 4 sets the direction flag to true and jumping back sets it to false, and that the callback completes with no button assigned. The header text needs a check too, since its condition now reads the stored rank while the formatting still uses the received value.

@@ -114,9 +114,18 @@
 		private AchievementRewardController _achievementReward = null;
 
 		/// <summary>
-		/// Direction flag passed to RunScroll; true only when PageFeed is given +1.
+		/// Direction flag passed to RunScroll; true when PageFeed is given +1 or when
+		/// ShowMyRankPage jumps to a later page.
 		/// </summary>
 		private bool _isLeft = false;
+
+		/// <summary>
+		/// Optional: scenes without this button leave it unassigned.
+		/// </summary>
+		[SerializeField]
+		private Button _myRankBtn	= null;	//自分の順位のページへ移動するボタン
+
+		private int _userRank = -1;	//自分の順位（-1は順位なし）
 
 		/// <summary>
 		/// Taken from the ranking response and handed to the reward popup as the player's current
@@ -195,7 +204,14 @@
 
 			// A rank of -1 means the player has no rank
 			// this month. A rank of 1234 shows as "1,234位" through the "#,0" format.
-			_rankTxt.text		= System.Convert.ToInt32(receiveData[API_KEY_USER_RANK]) != -1 ? "自分の順位：" + string.Format("{0:#,0}",receiveData[API_KEY_USER_RANK]) + "位" : "自分の順位：-位";
+			_userRank = System.Convert.ToInt32(receiveData[API_KEY_USER_RANK]);
+			_rankTxt.text		= _userRank != -1 ? "自分の順位：" + string.Format("{0:#,0}",receiveData[API_KEY_USER_RANK]) + "位" : "自分の順位：-位";
+
+			// The jump button is offered only when the player's rank is in the received list.
+			if(_myRankBtn != null){
+				_myRankBtn.gameObject.SetActive(GetMyRankPage() > 0);
+			}
+
 			// The "#,0" format adds thousands separators, for example 25000 becomes "25,000".
 			_highScoreTxt.text	= "今月のハイスコア："	+ string.Format("{0:#,0}",receiveData[API_KEY_USER_SCORE]);
 
@@ -231,6 +247,44 @@
 			_showPage += addPage;
 
 			CreateRankingList();
+		}
+
+		/// <summary>
+		/// 自分の順位が載っているページへ移動する（ボタンから呼び出す）
+		/// </summary>
+		public void ShowMyRankPage()
+		{
+			int myPage = GetMyRankPage();
+
+			//リストに自分の順位がない、または既に表示中の場合は何もしない
+			if(myPage == 0 || myPage == _showPage){
+				return;
+			}
+
+			_isLeft = (myPage > _showPage);	//後ろのページへ進む場合はtrue
+			_showPage = myPage;
+
+			CreateRankingList();
+		}
+
+		/// <summary>
+		/// One-based page of the first entry with the player's rank, or 0 when there is none. With
+		/// ten rows per page, index 33 is on page 4.
+		/// </summary>
+		private int GetMyRankPage()
+		{
+			if(_rankingDataList == null || _userRank <= 0){
+				return 0;
+			}
+
+			for(int i = 0; i < _rankingDataList.Count; i++){
+				IDictionary nodeData = _rankingDataList[i] as IDictionary;
+				if(System.Convert.ToInt32(nodeData[API_KEY_RANK]) == _userRank){
+					return i / RANKING_NODE_LIMIT + 1;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -386,6 +440,7 @@
 			_leftBtn	= null;
 			_rightBtn	= null;
 			_pageTxt	= null;
+			_myRankBtn	= null;
 
 			_rankTxt		= null;
 			_highScoreTxt	= null;
